In a cable-fill cross-section, every cable is drawn as the same kind of circle, while the table underneath lists the cable types with their counts and diameters. Nothing ties the two together: when two types share a diameter, nobody can tell which circle is which, and even different diameters have to be judged by eye.

Whoever requests a section should be able to ask for numbered cable types, with the number legible inside each circle and repeated at the start of that type's table line. Numbering is optional; sections drawn without it must come out exactly as they do today.

The section already knows which type each cable is, because the list it packs holds a type and a diameter for every run. The packing loop throws the type away: it deconstructs each entry as an underscore and a diameter, and every circle it adds has the same layer and the same colour "1". The type only turns up again at the end, where the table groups the cables and writes a count, a name and a diameter per line. So the drawing and its table share nothing but the diameter, and the reader has to match them by size.

That match breaks down as soon as two types are equally wide. It can also happen without any real coincidence, since a cable type with no usable diameter falls back to 10 and then looks just like a type that truly measures 10. The sort compares diameters only, and List.Sort gives no promise about the order of equal elements, so cables of two such types may even be mixed within a row. Position is therefore no help either.

I want a number per type, shown in both places. The colour on the circles suggests another route, one colour per type, but I decide against it. Colours are lost on a monochrome plot, they run out or become hard to tell apart with many types, and the table line would have to carry the same colour to act as a key. Writing the full type name in each circle is no better, because names can be long and the circles are small. A short number survives printing and fits.

The numbering is opt-in through a trailing parameter that defaults to false. The electrical commands call Draw with six positional arguments and add the result to the document, and that call keeps compiling and keeps getting the same entities in the same order. When the parameter is false, no extra text is created and the prefix of each table line is the empty string, so the texts are unchanged too. Making numbers the default would alter every section people draw today, which nobody needs in order to gain the feature.

The number has to mean the same thing in the circles and in the table, so both must read it from one list. Today the grouping happens only inside the table loop, after the circles are placed. I move it up to just after the sort and keep it as a list; a type's number is its position there plus one. The expression itself stays as it is, grouped by type and ordered by descending diameter, and nothing changes the cables between the two points, so the table order is the same as before. I look the number up by searching that list rather than building a second structure beside it. The list has one entry per cable type, so the search is short.

The size of the number needs some care. A fixed text height, such as the one used for the table, would spill out of thin cables and look lost in thick ones. A plain fraction of the diameter works for one digit but becomes too wide at two. Instead I treat the number as a box whose width is 0.8 of the height per digit, and choose the height so that the box's diagonal is 0.8 of the circle's diameter. A box centred on the circle then stays inside it for any digit count. The 0.8 digit width is an estimate, deliberately generous, because the real width depends on the text style.

Take a section at scale 1 with two runs of type A at 20 and three runs of type B at 10. The present lines give five circles and the table lines "2 × A (Ø 20)" and "3 × B (Ø 10)". With numbering on, the same five circles appear, each followed by a text: "1" about 12.5 high in the A circles and "2" about 6.2 high in the B circles. The table reads "1: 2 × A (Ø 20)" and "2: 3 × B (Ø 10)". If B were also 20 wide, today's circles would be indistinguishable, while the numbered ones would still say which is which.

For the digit count, consider the tenth type in a long list, with a diameter of 10. Its mark "10" has a box 1.6 times as wide as it is high, so the height comes out near 4.24 and the width near 6.78, with a diagonal of 8. Had I used the one-digit height of about 6.2, the estimated width would be about 10 and the text would touch or cross the circle. Scale enters only through the diameter passed in, so the proportion holds at any scale.

One assumption deserves a check. I place the mark by its lower left corner, shifting it from the centre by half the box in each direction. The caption and the table lines are placed from the left edge of the section, so a text's single point is probably its left baseline, but I infer that. If texts are anchored differently, only the corner calculation has to change. Numbers are also local to one section: they follow the width order of that bundle, so the same type may carry another number in a different section. The table beside the circles is the key, and that is enough here.

Tests should pin down first that omitting the parameter and passing false give the same entities and texts. With numbering on, there should be exactly one extra text per cable circle, directly after it, and each number should match the prefix of its type's table line. Two types of equal diameter make the most telling case, together with a bundle of ten or more types to check that the box's corners stay within the radius. A bundle with no readable cables should produce neither marks nor table lines.

@@ -2,7 +2,8 @@
  * Draws a cable-fill cross-section as a list of CAD entities, which it returns. The carrier of the
  * part picks the outline. The cables are read from the document, repeated once per parallel run,
  * sorted largest first and packed in rows from the bottom. A caption and a table of cable types
- * finish the drawing.
+ * finish the drawing. On request the cable types are numbered, and each number is written inside
+ * the circles of its type and at the start of its table line.
  */
 using MitaNia.Core;
 
@@ -20,8 +21,11 @@
     /// <summary>A drawn cross-section of <paramref name="fill"/> in <paramref name="part"/>:
     /// the section's outline, every cable drawn to scale in rows from the bottom, and the
     /// fill as text.</summary>
+    /// <remarks>With <paramref name="numbered"/> every cable carries the number of its type,
+    /// and the table of types starts each line with that number. The numbers follow the
+    /// table's order and hold for this one section only.</remarks>
     public static List<CadEntity> Draw(MepProject project, MepRouteFill fill, MepPart part,
-        CadPoint centre, double scale, CadDocument document)
+        CadPoint centre, double scale, CadDocument document, bool numbered = false)
     {
         // P offsets a local point from centre and keeps its Z; Poly adds a polyline with line
         // weight 50.
@@ -63,12 +67,17 @@
         }
         // Sorting largest first lets the widest cables fill the bottom row.
         cables.Sort((a, b) => b.Dia.CompareTo(a.Dia));
+        // The cable types in the table's order, widest first. A type's number is its place in this
+        // list, counted from 1, so the circles and the table always agree.
+        var groups = cables.GroupBy(c => c.Type).OrderByDescending(g => g.First().Dia).ToList();
+        string MarkOf(string type) => (groups.FindIndex(g => g.Key == type) + 1)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
         string N(double v) => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
         double runWidth = section.Rectangular ? section.Width : section.Diameter * 0.8;
         // Packing works in unscaled units and is scaled only when each circle is placed.
         double x0 = -runWidth / 2, rowY = 0, rowH = 0, y0 = section.Rectangular ? -section.Height / 2 : -section.Diameter / 2 * 0.6;
         const double gap = 1;
-        foreach (var (_, dia) in cables)
+        foreach (var (type, dia) in cables)
         {
             // Wraps to a new row only if the cable overruns the right edge and is not first in its
             // row. Example: run width 100, gap 1, cables of 40: x0 goes -50, -9, then 32; 32+40 >
@@ -76,6 +85,8 @@
             if (x0 + dia > runWidth / 2 + 1e-6 && x0 > -runWidth / 2 + 1e-6) { x0 = -runWidth / 2; rowY += rowH + gap; rowH = 0; }
             var c = P((x0 + dia / 2) * scale, (y0 + rowY + dia / 2) * scale);
             made.Add(new CadEntity { Kind = EntityKind.Circle, Center = c, Radius = dia / 2 * scale, Layer = Layer, Color = "1" });
+            if (numbered)
+                made.Add(MarkText(c, dia * scale, MarkOf(type)));
             x0 += dia + gap;
             rowH = Math.Max(rowH, dia);
         }
@@ -85,11 +96,30 @@
         made.Add(new CadEntity { Kind = EntityKind.Text, Points = new() { P(-w / 2, h / 2 + textHeight * 1.5) }, Text = caption, Height = textHeight, Layer = Layer });
         double tableY = -h / 2 - textHeight * 2;
         // One line per cable type, widest first, each 1.4 text heights below the last.
-        foreach (var group in cables.GroupBy(c => c.Type).OrderByDescending(g => g.First().Dia))
+        foreach (var group in groups)
         {
-            made.Add(new CadEntity { Kind = EntityKind.Text, Points = new() { P(-w / 2, tableY) }, Text = $"{group.Count()} × {group.Key} (Ø {N(group.First().Dia)})", Height = textHeight * 0.8, Layer = Layer });
+            string prefix = numbered ? $"{MarkOf(group.Key)}: " : "";
+            made.Add(new CadEntity { Kind = EntityKind.Text, Points = new() { P(-w / 2, tableY) }, Text = $"{prefix}{group.Count()} × {group.Key} (Ø {N(group.First().Dia)})", Height = textHeight * 0.8, Layer = Layer });
             tableY -= textHeight * 1.4;
         }
         return made;
     }
+
+    /// <summary>The number <paramref name="mark"/> centred in a cable's circle, sized to stay
+    /// inside it however many digits it has. The diameter is the drawn one, already
+    /// scaled.</summary>
+    private static CadEntity MarkText(CadPoint centre, double diameter, string mark)
+    {
+        // The width of one digit as a share of the text height: an estimate, on the wide side.
+        const double digitWidth = 0.8;
+        // The share of the diameter that the diagonal of the text's box takes up.
+        const double diagonalShare = 0.8;
+        // The box is boxWidth heights wide and one height high. Example: "1" in a circle of 10 is
+        // about 6.2 high, and "10" about 4.2.
+        double boxWidth = mark.Length * digitWidth;
+        double height = diameter * diagonalShare / Math.Sqrt(boxWidth * boxWidth + 1);
+        // The text is placed by its lower left corner, half a box away from the centre.
+        var corner = new CadPoint(centre.X - boxWidth * height / 2, centre.Y - height / 2, centre.Z);
+        return new CadEntity { Kind = EntityKind.Text, Points = new() { corner }, Text = mark, Height = height, Layer = Layer };
+    }
 }
